Several failures in the final step of an HTML4 upload escape as exceptions and are never recorded in the upload status. This happens when the temp file is missing, when the `m` size limit is not a number, when the allowed-extension symbol setting does not form a valid pattern, when the destination cannot be resolved, when the file cannot be moved into place, or when its web path or size cannot be worked out afterwards. The polling client then never gets a final answer. Each of these cases should end with a clear `error|code|message` status in the existing format, so the client can stop waiting and show what went wrong.

`Run` reports every outcome through `statusInfo.Message`, because it always returns null. The existing checks each follow the same shape: they set `"error|NNN|"` plus an optional text gated by `bServerErrorMessageFlag`, then return. Several steps in the method are not covered by that shape, though. They can throw, and when they do the exception leaves `Run` before any message is written. At that point the message is still whatever it held when the method started. The early check guarantees only that this value is neither `"cancel"` nor anything containing `"error|"`. So the poller is left with a status that is neither success nor error, and it probably keeps polling or shows a generic failure.

I count the throwing spots from the code itself. `GetFileLocationInfo` is called without protection. Its result is split on `'|'` and index 1 is read blindly, so a result without a separator throws `IndexOutOfRangeException`. The extension pattern is built by pasting `allowExtensionSpecialSymbol` into a character class, so a bad setting makes the `Regex` constructor throw `ArgumentException`. The `m` query value goes through `Convert.ToInt64`, which throws on anything non-numeric. Both `new FileInfo(...).Length` on the temp file and `File.Move` throw if the temp file is gone. `File.Move` also throws when the destination already exists or access is denied. After the move, `MapPath` and the `Replace` on its result can throw, and so can reading the final file's length.

Here is a concrete case. With `m=10MB` the present code reaches `Convert.ToInt64("10MB")`, gets a `FormatException`, and the request dies with the status unchanged. Under the new lines `long.TryParse` fails and the status becomes `"error|034|The max one file size parameter is not a valid number"` when the flag is on, or `"error|034|"` when it is off. The message does not echo the raw query value back to the client. `long.TryParse(string, out long)` accepts the same integer forms as `Convert.ToInt64(string)`, including sign, surrounding whitespace and the current culture. So every value that worked before still parses to the same number. A negative value still reaches the existing comparison and still yields error 014, as it does today.

A second case is `allowExtensionSpecialSymbol` set to `"_,\"`, where the last entry is a single backslash. The pattern becomes `[^0-9a-zA-Z_\]`. The backslash escapes the closing bracket, so the class is unterminated and the constructor throws. I wrap only the construction in a try that catches `ArgumentException` and report `error|033` with the regex message. This is a configuration mistake, not a per-request one, but the client still needs a terminal status. I keep the pattern-building loop exactly as it is, because the comment above it documents that symbols are inserted as-is, and a trailing `-` relies on that.

For the missing temp file I could simply catch the exception from `File.Move`. I prefer an explicit check right after `GetTempPath`, before `GetFileLocationInfo` runs. That call receives the folder and file naming rules and probably prepares the destination folder. There is no reason to do that work, or to run the extension and directory checks, when there is nothing to move. I compute the temp file path once in a local. If `TempFileName` is empty, or the combined path does not exist, I report `error|035`. The empty check comes first because `Path.Combine` with a null second argument would itself throw. The `m` check and the move then reuse this local instead of combining the path twice.

This check changes which error wins when several problems exist at once. A request whose temp file has vanished and whose extension is also disallowed now gets 035 rather than 012. I think that is right, since the missing body is the more basic fault, and no request that succeeds today is affected.

`GetFileLocationInfo` already has a contract: an empty string or an `"error..."` string passes straight through. I keep that untouched. I only add a try around the call that turns an exception into `error|032`, using the same `"... Exception : " + e.Message` wording that the user-event catches use. After the split, if there are fewer than two parts or the physical path part is empty, I report `error|032` as well, with a neutral text. I deliberately leave the raw result out of that text, so no path is echoed. An empty file name part is not treated as an error, because I cannot tell from here whether some naming rule legitimately yields one. I update the comment above the call to mention the exception case.

For `File.Move` I catch any exception and report `error|036`. Inside the catch I test `File.Exists(physicalFile)`. If the destination is already there, the text says so plainly, since that is the likeliest cause when a naming rule produces a name that is already taken. Otherwise it falls back to `"File save Exception : " + e.Message`. The temp file is left where it is, exactly as on every other error path in this method. Cleanup of abandoned temp files is presumably handled elsewhere, and adding it here would be a separate concern.

The block after the move is trickier, because the file is already at its final location. If `MapPath` fails or returns null, or reading the length throws, I could fall back to an empty web path and report success. But a success line with a blank path would be misleading, and the client would store a broken entry. Instead I wrap the web-path and size computation in one try. On failure I report `error|037` with a text that says the file was saved but its web path or size could not be resolved. An administrator then knows the file exists on disk even though the client treats the upload as failed. The statements inside the try are unchanged apart from one extra level of indentation. This includes the two existing comments and the comment saying the size is measured after the move.

The user events are untouched, since their exceptions are already caught and reported as 100. The custom-error branch and the final `"success|" + webPath + "|" + fileName + "|" + fileSize` line also stay exactly as they are. The message format stays `error|code|text`, with the text empty when `bServerErrorMessageFlag` is false, so nothing about how the status is stored or polled changes.

The new codes are 032 through 037, picked to follow 031, the highest code this method already uses apart from 100. I still have to check that no other handler already uses these numbers for something else. The client's code-to-message table probably needs entries for them too. Until then a client that does not know a code will presumably fall back to showing the server text or a generic error, which is still better than no final status at all.

None of these paths could ever produce a message before, so no current caller relies on them. Every request that succeeds today passes the same checks in the same order, except that the temp file's existence is now confirmed earlier. It gets the same `"success|..."` line as before.

A test should pin down each new outcome separately. An `m` value of `10MB` should give 034 and should not move the file. An `allowExtensionSpecialSymbol` ending in a lone backslash should give 033. A status whose `TempFileName` points to a deleted file should give 035 before any destination work. A destination that already exists should give 036 with the already-exists text when the flag is on. A virtual-path setup where `MapPath` fails should give 037 while the moved file remains on disk. Finally, a normal upload with `m` equal to `"0"` or absent should still end with the usual success line and the measured size.

@@ -108,9 +108,27 @@
 
             tempPath = GetTempPath(tempPath, physicalPath, virtualPath);
 
+            // The body streamed by UploadModule must still be in the temp folder; without it there
+            // is nothing to move, so the destination is not even resolved.
+            string tempFile = string.IsNullOrEmpty(statusInfo.TempFileName) ? string.Empty : Path.Combine(tempPath, statusInfo.TempFileName);
+            if (tempFile.Length == 0 || !File.Exists(tempFile))
+            {
+                statusInfo.Message = "error|035|" + (bServerErrorMessageFlag ? "The uploaded temp file does not exist" : "");
+                return null;
+            }
+
             // Returns "physical path|file name", or an empty or "error..." string, which is passed
-            // straight through as the status message.
-            result = GetFileLocationInfo(tempPath, physicalPath, virtualPath, false, true, statusInfo.FileName, g, statusInfo.FolderNameRule, statusInfo.FileNameRule, statusInfo.FileNameRuleEx, statusInfo.D5_prefix, statusInfo.D5_subfix);
+            // straight through as the status message. An exception or a result without both parts
+            // is reported as error|032.
+            try
+            {
+                result = GetFileLocationInfo(tempPath, physicalPath, virtualPath, false, true, statusInfo.FileName, g, statusInfo.FolderNameRule, statusInfo.FileNameRule, statusInfo.FileNameRuleEx, statusInfo.D5_prefix, statusInfo.D5_subfix);
+            }
+            catch (Exception e)
+            {
+                statusInfo.Message = "error|032|" + (bServerErrorMessageFlag ? "GetFileLocationInfo Exception : " + e.Message : "");
+                return null;
+            }
             if (string.IsNullOrEmpty(result) || result.IndexOf("error") == 0)
             {
                 statusInfo.Message = result;
@@ -118,6 +136,11 @@
             }
 
             var strTempArray = result.Split('|');
+            if (strTempArray.Length < 2 || string.IsNullOrEmpty(strTempArray[0]))
+            {
+                statusInfo.Message = "error|032|" + (bServerErrorMessageFlag ? "The file location information is invalid" : "");
+                return null;
+            }
             physicalFile = strTempArray[0];
             fileName = strTempArray[1];
 
@@ -148,7 +171,18 @@
                 }
             }
             checkFileNameExtensionPattern += "]";
-            System.Text.RegularExpressions.Regex checkFileNameExtensionLimit = new System.Text.RegularExpressions.Regex(checkFileNameExtensionPattern);
+            // Because the symbols are inserted as-is, a setting such as a lone backslash can make
+            // the pattern invalid; that is reported as error|033.
+            System.Text.RegularExpressions.Regex checkFileNameExtensionLimit = null;
+            try
+            {
+                checkFileNameExtensionLimit = new System.Text.RegularExpressions.Regex(checkFileNameExtensionPattern);
+            }
+            catch (ArgumentException e)
+            {
+                statusInfo.Message = "error|033|" + (bServerErrorMessageFlag ? "Invalid allowed extension special symbol setting : " + e.Message : "");
+                return null;
+            }
             if (CheckFileExtensionEx(fileWhiteList, fileBlackList, checkFileNameExtensionLimit, physicalFile) == false)
             {
                 statusInfo.Message = "error|012|" + (bServerErrorMessageFlag ? "Not allowed file extension" : "");
@@ -173,13 +207,18 @@
             }
 
             // m is a per-file byte limit, with absent or "0" meaning no limit; it is compared with
-            // the temp file's size before the move.
+            // the temp file's size before the move. A value that is not a number is error|034.
             var maxSize = hContext.Request.QueryString["m"];
             if (!string.IsNullOrEmpty(maxSize) && maxSize != "0")
             {
-                long maxOneFileSize = Convert.ToInt64(maxSize);
-
-                FileInfo tempFileSize = new FileInfo(Path.Combine(tempPath, statusInfo.TempFileName));
+                long maxOneFileSize;
+                if (!long.TryParse(maxSize, out maxOneFileSize))
+                {
+                    statusInfo.Message = "error|034|" + (bServerErrorMessageFlag ? "The max one file size parameter is not a valid number" : "");
+                    return null;
+                }
+
+                FileInfo tempFileSize = new FileInfo(tempFile);
                 if (maxOneFileSize < tempFileSize.Length)
                 {
                     statusInfo.Message = "error|014|" + (bServerErrorMessageFlag ? "File is exceeded the max one file size" : "");
@@ -187,27 +226,45 @@
                 }
             }
             // ***최종 파일을 저장
-            File.Move(Path.Combine(tempPath, statusInfo.TempFileName), physicalFile);
-
-            // ***web경로 구하기
-            if (!string.IsNullOrEmpty(physicalPath))
-            {
-                // With a physical base path, the physical file path itself is reported as the web
-                // path.
-                webPath = physicalFile;
-            }
-            else if (!string.IsNullOrEmpty(virtualPath))
-            {
-                string orgVirtualPath = virtualPath;
-                string mapPhysicalPath = System.Web.Hosting.HostingEnvironment.MapPath(orgVirtualPath);
-                webPath = (orgVirtualPath.EndsWith("/") ? orgVirtualPath.Substring(0, orgVirtualPath.Length - 1) : orgVirtualPath) + physicalFile.Replace(mapPhysicalPath, "");
-                webPath = webPath.Replace(m_PathChar, '/');
-            }
-
-            //파일사이즈 구하기
-            FileInfo getfileSize = new FileInfo(physicalFile);
-            // Measured after the move, from the final file.
-            fileSize = getfileSize.Length.ToString();
+            try
+            {
+                File.Move(tempFile, physicalFile);
+            }
+            catch (Exception e)
+            {
+                statusInfo.Message = "error|036|" + (bServerErrorMessageFlag ? (File.Exists(physicalFile) ? "The destination file already exists" : "File save Exception : " + e.Message) : "");
+                return null;
+            }
+
+            // The file is already in place here, so a failure to resolve its web path or size is
+            // reported as error|037 instead of leaving the status without a final message.
+            try
+            {
+                // ***web경로 구하기
+                if (!string.IsNullOrEmpty(physicalPath))
+                {
+                    // With a physical base path, the physical file path itself is reported as the web
+                    // path.
+                    webPath = physicalFile;
+                }
+                else if (!string.IsNullOrEmpty(virtualPath))
+                {
+                    string orgVirtualPath = virtualPath;
+                    string mapPhysicalPath = System.Web.Hosting.HostingEnvironment.MapPath(orgVirtualPath);
+                    webPath = (orgVirtualPath.EndsWith("/") ? orgVirtualPath.Substring(0, orgVirtualPath.Length - 1) : orgVirtualPath) + physicalFile.Replace(mapPhysicalPath, "");
+                    webPath = webPath.Replace(m_PathChar, '/');
+                }
+
+                //파일사이즈 구하기
+                FileInfo getfileSize = new FileInfo(physicalFile);
+                // Measured after the move, from the final file.
+                fileSize = getfileSize.Length.ToString();
+            }
+            catch (Exception e)
+            {
+                statusInfo.Message = "error|037|" + (bServerErrorMessageFlag ? "The file was saved, but its web path or size could not be resolved : " + e.Message : "");
+                return null;
+            }
 
             //사용자 이벤트
             if (pCompleteBeforeEvent != null)
